The 성능 설정 dialog shows the block size and worker count that processing will use, but that summary is worked out once, when the dialog opens, from the limit already in effect. If the user changes "최대 작업 스레드", the summary does not move. It keeps showing a thread count (and possibly a block size) that will no longer apply once 적용 is pressed. The summary should follow the value currently selected in the dialog. It should also make clear when that value has not been applied yet. Closing without applying must leave the active limit untouched.

Today the constructor builds the label and the spinner, and then calls ShowResolvedOptions exactly once. That method asks ProcessingPerformanceOptions.Resolve(lines, extent) for a snapshot and formats three lines: block lines, worker count and available memory. Resolve has no limit parameter. It reads the process-wide ProcessingPerformanceOptions.WorkerLimit, which only changes inside the 적용 click handler. So the label is a picture of the state at the moment the dialog opened. Nothing connects the spinner to the label.

That is a real mismatch, not a cosmetic one. The whole point of the dialog, as its own summary comment says, is to show what Resolve produces for the current cube and to set the limit Resolve uses. Suppose a user on an eight-processor machine opens it with the limit at 0 (automatic) and spins the value down to 2. The label keeps reporting the automatic worker count, possibly eight, next to a control that says 2. The block size may also depend on the worker count and the available memory, so that line can be stale too. The user has no way to see the effect of a choice before committing it. Once they commit, the dialog closes.

The fix has two parts. First, the label is recomputed whenever the spinner's value changes. Second, the recomputation uses the selected value rather than the applied one. The first part is a ValueChanged subscription. I register it after the spinner is fully initialised and added, so setting Value in the object initialiser does not fire it before resolvedLabel and the rest of the form exist. ValueChanged fires on spin, arrow keys and when typed text is committed. Firing on every keystroke would fight the control's own text validation, so I leave that out.

The second part is the awkward one. Resolve reads the global limit, and I do not want to reimplement its logic here. Guessing how workers and block lines are derived from processors and memory would drift from the real rules the first time someone changes them. So I resolve through a small helper that swaps the selected limit into ProcessingPerformanceOptions.WorkerLimit, calls Resolve, and restores the previously applied limit in a finally block. When the selected value already equals the applied one, the helper skips the swap and calls Resolve directly, exactly as today. Opening the dialog with an unchanged limit therefore behaves the same as before. I assume the WorkerLimit setter is a plain setting with no side effects beyond storing the value. The apply handler already assigns it freely, but that still has to be checked. The swap spans only a single synchronous Resolve call on the UI thread. If another thread happened to resolve at that exact instant, it could see the pending value. I accept that short window over duplicating Resolve.

I also considered a cheaper option: keep the snapshot and print the selected number beside the resolved one. That fails for 0, because "automatic" has no number until Resolve computes it. It also says nothing about block size. Resolving for the selected value is the only way the three lines stay honest.

The label also has to say whether what it shows is in effect. I add a sixth format argument, appended right after the processor count on the worker line. It is empty when the selected value equals ProcessingPerformanceOptions.WorkerLimit, and " - 적용 전" otherwise. With an unchanged value the text is character-for-character what it is today. There is one edge case. If the stored limit lies outside 0 to ProcessorCount, the spinner shows a clamped value because of the Math.Max/Math.Min in its initialiser. The suffix then appears immediately on opening. That is correct: pressing 적용 would write the clamped value, so what the label shows is genuinely pending. The marker is short enough that the worker line should still fit the 380-pixel label, which already has room for three lines.

The apply handler stays as it is. It reads workerLimit.Value, assigns it, logs and closes with OK. The cancel path needs no work, because the helper always restores the applied limit, so 닫기 leaves the global exactly as it found it. I also update the class summary comment. It currently says the dialog shows what Resolve gives for the current cube. It should say the dialog shows this under the limit selected in the dialog, otherwise the comment becomes misleading.

Worked examples. Take a stored limit of 0 and a spinner left at 0. The old and new code both call Resolve once with the limit at 0, and the text is identical with no suffix. Now move the spinner to 2. The old code leaves the label untouched. The new code sets WorkerLimit to 2, resolves, and restores 0. The label then shows the worker count Resolve gives for a limit of 2, probably 2, along with whatever block size follows from it, and the worker line ends in " - 적용 전". Move the spinner back to 0 and the suffix disappears, and the label matches the opening state again.

A test should pin down several things. After any number of value changes followed by closing with Cancel, ProcessingPerformanceOptions.WorkerLimit is unchanged. The label text for an unchanged selection equals today's text. After selecting a different value, the label's worker count equals what Resolve returns when that limit is actually applied. The pending marker shows exactly when the selected value differs from the applied one. A further test should cover a stored limit above Environment.ProcessorCount, checking that the dialog opens showing the pending marker and leaves the stored value alone until 적용.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Modal "성능 설정" window. It shows what ProcessingPerformanceOptions resolves for the current
-    /// cube (block lines, workers, available memory) and sets the worker limit that Resolve uses
-    /// for the rest of the run.
+    /// cube (block lines, workers, available memory) under the worker limit currently selected in
+    /// the dialog, and sets the worker limit that Resolve uses for the rest of the run.
     /// </summary>
     internal sealed class PerformanceSettingsForm : Form
     {
@@ -47,6 +47,7 @@
                 BackColor = LumetraTheme.Titlebar, ForeColor = LumetraTheme.Text, BorderStyle = BorderStyle.FixedSingle
             };
             Controls.Add(workerLimit);
+            workerLimit.ValueChanged += (s, e) => ShowResolvedOptions();
             Controls.Add(new Label { Text = "변경한 값은 프로그램을 종료할 때까지 보정 처리에 적용됩니다.", Location = new Point(20, 156), Size = new Size(380, 20), AutoEllipsis = true, Font = LumetraTypography.ChartTick, ForeColor = LumetraTheme.MutedText });
 
             var apply = CreateButton("적용", new Point(192, 192), true);
@@ -68,12 +69,36 @@
 
         private void ShowResolvedOptions()
         {
-            ProcessingOptionsSnapshot options = ProcessingPerformanceOptions.Resolve(lines, extent);
+            int selectedLimit = (int)workerLimit.Value;
+            ProcessingOptionsSnapshot options = ResolveForLimit(selectedLimit);
+            bool pending = selectedLimit != ProcessingPerformanceOptions.WorkerLimit;
             resolvedLabel.Text = string.Format(
                 CultureInfo.CurrentCulture,
-                "블록 크기: {0:N0}줄 (영상 {1:N0}줄)\r\n작업 스레드: {2}개 (논리 프로세서 {3}개)\r\n사용 가능 메모리: {4:F1} GB",
+                "블록 크기: {0:N0}줄 (영상 {1:N0}줄)\r\n작업 스레드: {2}개 (논리 프로세서 {3}개){5}\r\n사용 가능 메모리: {4:F1} GB",
                 options.BlockLines, lines, options.WorkerCount, Environment.ProcessorCount,
-                ProcessingPerformanceOptions.GetAvailableMemoryMb() / 1024d);
+                ProcessingPerformanceOptions.GetAvailableMemoryMb() / 1024d,
+                pending ? " - 적용 전" : string.Empty);
+        }
+
+        // Resolve reads the process-wide WorkerLimit, so the selected value is swapped in only for
+        // the duration of the call and the applied limit is always restored afterwards.
+        private ProcessingOptionsSnapshot ResolveForLimit(int limit)
+        {
+            int appliedLimit = ProcessingPerformanceOptions.WorkerLimit;
+            if (limit == appliedLimit)
+            {
+                return ProcessingPerformanceOptions.Resolve(lines, extent);
+            }
+
+            ProcessingPerformanceOptions.WorkerLimit = limit;
+            try
+            {
+                return ProcessingPerformanceOptions.Resolve(lines, extent);
+            }
+            finally
+            {
+                ProcessingPerformanceOptions.WorkerLimit = appliedLimit;
+            }
         }
 
         private static Button CreateButton(string text, Point location, bool primary)
